The governments filter dialog has no quick way back to "no filter". After narrowing by corruption, production or war weariness and cycling flag checkboxes, the user has to re-tick three "Any" boxes and click each of the seven flag checkboxes until it shows the indeterminate state again. That is slow, and it is easy to miss one, so a filter stays on unnoticed.

The dialog should offer a single Reset action that returns every filter to its default state without closing the dialog. The user can then confirm with OK or keep editing.

The dialog has three groups where one choice is picked from several radio buttons, plus an "Any" checkbox in each. Corruption has seven levels, production has three hurry modes and war weariness has three levels. A fourth group holds seven three-state flag checkboxes. In `InitializeComponent` every "Any" box starts with `Checked = true`, and every flag box starts as `CheckState.Indeterminate` with `ThreeState = true`. That initial state means "match everything". Once the user changes anything, nothing on the form puts that state back as a whole. The only buttons are OK and Cancel, and both close the dialog through their `DialogResult`.

I want a third button, Reset, that restores the designer defaults in place. It gets no `DialogResult`, so the form stays open after the click. The button needs the same four touch points every other control in this file has. It needs a field declaration with a doc comment, creation next to the other buttons, a property block, and a `this.Controls.Add` call on the form. The click handler is wired with the same `+= new System.EventHandler(...)` pattern the radio buttons and "Any" boxes use.

The handler has to live somewhere. The class is partial, and the existing handlers such as `checkBoxAnyProduction_CheckedChanged` probably sit in the companion code file. I could put the reset handler there as well. Here, though, it only touches controls declared in this file, and it resets them to the values this file sets. Keeping it beside the field declarations keeps "what is the default" and "restore the default" in one place. `using System;` is already present, so `EventArgs` resolves without a new import.

Order matters inside the handler because the radio buttons and "Any" boxes already have `CheckedChanged` handlers. Those handlers probably keep each group consistent: picking a level clears "Any", and ticking "Any" clears the levels. I can't be sure exactly how they react. So I first set every radio button's `Checked` to false, and only then set the three "Any" boxes to true. If a radio handler clears "Any" while a button is being unchecked, the next step sets it again. If the "Any" handler clears the radio buttons, they are already clear, so nothing changes. Either way, the final state is all radios off and all "Any" boxes ticked, matching the designer values. The flag boxes have no handlers wired here, so setting `CheckState` to `CheckState.Indeterminate` on each is enough. I set `CheckState` rather than `Checked`, because `Checked = true` would leave a three-state box in the fully checked state.

Take an example. The user has picked "Rampant" for corruption and "Paid labor" for production, and has set "Xenophobic" to checked and "Trade bonus" to unchecked. Today the only way back is to tick two "Any" boxes and click the two flag boxes round to the indeterminate state. Cancel is not the same thing, because it discards the whole dialog rather than clearing the filters. With the Reset button, one click leaves `radioButtonGOVT_CorruptionRampant.Checked` and `radioButtonGOVT_HurryPaid.Checked` false. It leaves `checkBoxAnyCorruption`, `checkBoxAnyProduction` and `checkBoxAnyWarWeariness` checked, and all seven flag boxes indeterminate. The dialog stays open, and the user can still press OK or Cancel. If the form is already in its default state, Reset changes nothing, because every assignment writes the value the control already has.

Layout is tight. The client area is 347 by 207, and OK and Cancel sit at y 183, 75 pixels wide, at x 91 and x 188. The free strip on the left runs from the form edge to x 91. The corruption group starts at x 12, so placing Reset at (12, 183) with the same 75 by 23 size lines it up with the corruption group above it and ends at x 87, clear of OK. Its TabIndex is 60, which follows Cancel's 59.

Nothing else changes. OK and Cancel keep their results, the `Scenario` field is untouched, and the parameterless constructor used by the governments form still just calls `InitializeComponent`. A test should open the dialog, change one radio button per group and several flag boxes, and click Reset. It should then assert three things: every radio button is unchecked, all three "Any" boxes are checked, and every flag box reports `CheckState.Indeterminate`. It should also check that the dialog has not closed.

@@ -22,6 +22,39 @@
         /// OK button.
         /// </summary>
         private System.Windows.Forms.Button buttonOK;
+
+        /// <summary>
+        /// Reset button.
+        /// </summary>
+        private System.Windows.Forms.Button buttonReset;
+
+        /// <summary>
+        /// Reset button click. Returns all filters to their default "Any" state.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            foreach (RadioButton radioButton in new RadioButton[] {
+                this.radioButtonGOVT_HurryNo, this.radioButtonGOVT_HurryForced, this.radioButtonGOVT_HurryPaid,
+                this.radioButtonGOVT_WarWearinessNone, this.radioButtonGOVT_WarWearinessLow, this.radioButtonGOVT_WarWearinessHigh,
+                this.radioButtonGOVT_CorruptionOff, this.radioButtonGOVT_CorruptionMinimal, this.radioButtonGOVT_CorruptionNuisance,
+                this.radioButtonGOVT_CorruptionProblematic, this.radioButtonGOVT_CorruptionRampant,
+                this.radioButtonGOVT_CorruptionCatastrophic, this.radioButtonGOVT_CorruptionCommunal })
+            {
+                radioButton.Checked = false;
+            }
+            this.checkBoxAnyProduction.Checked = true;
+            this.checkBoxAnyWarWeariness.Checked = true;
+            this.checkBoxAnyCorruption.Checked = true;
+            foreach (CheckBox checkBox in new CheckBox[] {
+                this.checkBoxGOVT_DefaultType, this.checkBoxGOVT_TransitionType, this.checkBoxGOVT_TilePenalty,
+                this.checkBoxGOVT_TradeBonus, this.checkBoxGOVT_Xenophobic, this.checkBoxGOVT_Resettlment,
+                this.checkBoxGOVT_Maintenance })
+            {
+                checkBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
 
         /// <summary>
         /// Dispose method.
@@ -91,6 +124,7 @@
         {
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.groupBoxGOVT_Production = new System.Windows.Forms.GroupBox();
             this.checkBoxAnyProduction = new System.Windows.Forms.CheckBox();
             this.radioButtonGOVT_HurryPaid = new System.Windows.Forms.RadioButton();
@@ -144,6 +178,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(12, 183);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 60;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // groupBoxGOVT_Production
             // 
             this.groupBoxGOVT_Production.Controls.Add(this.checkBoxAnyProduction);
@@ -507,6 +551,7 @@
             this.Controls.Add(this.groupBoxGOVT_Production);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FormGOVT_Filter";
             this.Text = "Governments filters";
